The backup settings can tell whether a backup is due in the current minute, but not when the next one will run. Anyone wanting to show the user the upcoming backup has to combine the weekday mask and the hour by hand, and can easily drift from the rule that really starts it. Please make the next scheduled date and time available, both for the saved settings and for a given configuration and moment. It must always agree with the existing due check, and say clearly when no weekday is marked. The due check itself must keep its present answers.

The schedule consists of two settings, the weekday mask in DiasSemana and the time in HoraBackup. The only thing that interprets them together is isTimeBackup, which takes a moment and says yes or no: the weekday bit must be set, the hour must be equal and the minute must be equal. That suits a timer that asks once a minute, but it cannot answer the natural question of a person looking at the settings, which is when the next backup happens. getHoraBackup and getDiasSemana hand out the raw parts and leave the rest to the caller.

The awkward part for a caller is the mask. DayOfWeek puts Sunday at 0, while the mask puts Monday at bit 0 and Sunday at bit 6, and the conversion between them lives inside the body of isTimeBackup. The settings window already reads the hour and the mask separately through the getters, so working out the next run there would mean repeating that conversion. Two copies of such an offset are easy to get out of step, and the result would be a displayed day on which nothing starts.

So I want the answer to come from the class that owns the rule. I move the weekday test into a small private method, isDiaAgendado, which takes the mask and a DayOfWeek, and let both isTimeBackup and the new getProximoBackup use it. The expression stays the same: add 6, take the remainder by 7, shift, and compare the masked value with zero. Only the 7 gets a name, DIAS_POR_SEMANA, because the search needs the length of the week too. The hour and minute comparisons in isTimeBackup remain as they are.

One alternative is to call isTimeBackup for each coming minute until it says yes. That would agree by construction, but it could take about ten thousand steps for a weekly schedule, and it would need its own stop for an empty mask. Going day by day is enough, because there is only one time of day in the schedule. I build that time on the date of the given moment from the hour and minute of HoraBackup, then look at that day and the following ones. HoraBackup is a full DateTime, so its date and any seconds have to be left out, just as the due check ignores them.

The bounds need care. Offset 0 covers a time still ahead today. Offset 7 is needed as well: if only one weekday is marked and its time has passed today, the next run is the same weekday a week later, and a loop ending at 6 would wrongly find nothing. Eight candidates therefore cover every mask with at least one of the seven bits set. If none is set, the loop ends and the method returns null. I prefer a nullable result to DateTime.MinValue, which a window could print as if it were a real date.

The current minute is the other decision. I accept a candidate only when it is strictly later than the given moment. At 22:30:00 or 22:30:40 on a scheduled day with HoraBackup at 22:30, isTimeBackup is already true, so that backup is the one due now, and the next one is the following scheduled run. At 22:29:59 the candidate is still ahead and is returned.

Take a mask of 0x1, which is Monday only, and 22:30. For Monday 2024-05-06 at 21:30 the present code can only say false; the new method gives 2024-05-06 22:30. For the same day at 22:30:40 the due check says true before and after, while the next run is 2024-05-13 22:30, found at offset 7. With a mask of 0x41, Monday and Sunday, Tuesday 2024-05-07 at 22:30 is not due, and the next run is Sunday 2024-05-12 at 22:30, found at offset 5.

For the shape I follow the existing pair: one public method without parameters that uses get() and DateTime.Now, and one that receives the configuration and the moment. The first sits beside the other schedule getters and reads the saved settings on each call. The second makes the rule testable without a database or a clock. Both isTimeBackup signatures stay, so the window's timer check and the existing test calls compile unchanged.

A test should pin down the time still ahead today, the same minute with and without seconds, the single weekday that wraps to the next week, the Sunday bit, and the null for a mask of 0. It is also worth asserting that isTimeBackup is true for any value the new method returns, since that agreement is the point of sharing the weekday test. The comment at the top should mention the new lookup next to isTimeBackup.

@@ -2,7 +2,8 @@
  * Reads and writes the backup settings, which BackupConfigDAL stores as JSON. Each getter calls
  * get() again, so every call queries the database and returns the values saved at that moment;
  * nothing is cached. Backup file paths join a saved folder with the name and extension from
- * ProgramaBackupBLL. isTimeBackup matches the current weekday and minute against the schedule.
+ * ProgramaBackupBLL. isTimeBackup matches the current weekday and minute against the schedule,
+ * and getProximoBackup looks ahead in the same schedule for the next moment that will match.
  */
 using ProgramaBackup.DAL;
 using ProgramaBackup.Entity;
@@ -14,6 +15,8 @@
 {
     public class BackupConfigBLL
     {
+        private const int DIAS_POR_SEMANA = 7;
+
         public static void saveConfiguracoes(BackupConfig config)
         {
             BackupConfigDAL.save(JsonSerializer.Serialize(config));
@@ -32,6 +35,12 @@
         public static DateTime getHoraBackup() => get().HoraBackup;
 
         public static int getDiasSemana() => get().DiasSemana;
+
+        /// <summary>
+        /// The next moment at which the saved schedule starts a backup; null when no weekday is
+        /// marked.
+        /// </summary>
+        public static DateTime? getProximoBackup() => getProximoBackup(get(), DateTime.Now);
 
         public static bool getDiaSemanaLocal1() => get().DiaSemanaLocal1;
 
@@ -63,6 +72,15 @@
             return pasta.TrimEnd('\\', '/') + ProgramaBackupBLL.getFileNameSemExtensao(compactar, diaSemana) + ProgramaBackupBLL.getFileExtension(compactar);
         }
 
+        private static bool isDiaAgendado(int diasSemana, DayOfWeek diaSemana)
+        {
+            // DayOfWeek counts Sunday as 0. Adding 6 and taking mod 7 moves Monday to bit 0 and
+            // Sunday to bit 6, matching the DiasSemana mask. Wednesday (3) gives (3+6)%7 = 2,
+            // which is bit 0x4.
+            int dia = 1 << (((int)diaSemana + 6) % DIAS_POR_SEMANA);
+            return (diasSemana & dia) > 0;
+        }
+
         public static bool isTimeBackup() => isTimeBackup(get(), DateTime.Now);
 
         /// <summary>
@@ -71,13 +89,28 @@
         /// </summary>
         public static bool isTimeBackup(BackupConfig config, DateTime agora)
         {
-            // DayOfWeek counts Sunday as 0. Adding 6 and taking mod 7 moves Monday to bit 0 and
-            // Sunday to bit 6, matching the DiasSemana mask. Wednesday (3) gives (3+6)%7 = 2,
-            // which is bit 0x4.
-            int dia = 1 << (((int)agora.DayOfWeek + 6) % 7);
-            return (config.DiasSemana & dia) > 0
+            return isDiaAgendado(config.DiasSemana, agora.DayOfWeek)
                 && agora.Hour == config.HoraBackup.Hour
                 && agora.Minute == config.HoraBackup.Minute;
         }
+
+        /// <summary>
+        /// The first scheduled moment later than agora; null when no weekday is marked. During the
+        /// minute in which isTimeBackup is true, this is already the following backup.
+        /// </summary>
+        public static DateTime? getProximoBackup(BackupConfig config, DateTime agora)
+        {
+            // Only the hour and minute of HoraBackup belong to the schedule, as in isTimeBackup.
+            DateTime horaHoje = agora.Date.AddHours(config.HoraBackup.Hour).AddMinutes(config.HoraBackup.Minute);
+            // The same weekday of next week is included: with a single marked day whose time has
+            // passed today, it is the only match.
+            for (int i = 0; i <= DIAS_POR_SEMANA; i++)
+            {
+                DateTime candidato = horaHoje.AddDays(i);
+                if (candidato > agora && isDiaAgendado(config.DiasSemana, candidato.DayOfWeek))
+                    return candidato;
+            }
+            return null;
+        }
     }
 }
